A selection of decals can be sent to the very top or the very bottom of the stack as a group, but there is no way to place it right beside one particular decal. In a tall stack, both extremes overshoot. Callers should be able to put the selection directly over or directly under a decal they name, and to be told when that changes nothing.

The whole-selection move builds its result from two partitions, `rest` and `group`, and the `front` flag only decides which one comes first. The group can therefore land in two places: after every unselected decal, or before every one. Nothing in that assembly accepts a position in between. The builder controller also moves decals through `DecalStackOrder.Step` with a forward flag, which gives a direction but no destination. Reaching a chosen spot that way probably means repeating the call and checking the order after each one.

Take a stack A, B, C, D from bottom to top with A selected, where the user wants A just over B. Today `front` true gives B, C, D, A, which is too far, and `front` false gives A, B, C, D again, so the answer is null. With the new `NextTo`, the unselected decals are B, C, D, the target B sits at index 0 among them, and the group goes in at index 1. The result is B, A, C, D. If C is selected instead and asked to go under D, the unselected decals are A, B, D, the group goes in at index 2, and the order comes out as it was, so the caller gets null.

I prefer a separate method to a third mode on the existing move, because a target id means nothing for the two extremes and the boolean there already says everything it needs to. I also ignore overlap here: the caller names the neighbour outright, so whether the outlines touch should not veto the request. The check that turns an unchanged order into null is needed in both places, so it becomes a private helper, `ChangedOrNull`. The loop itself stays as it is, and the move to the top or bottom still returns what it returns now.

The target has to be looked up among the unselected decals, not in the original list, since taking the selection out shifts the indices. That also settles the awkward case where the target is itself selected: it is not found, and the answer is null, just as for an unknown id. An empty selection inserts nothing and falls through to null in the comparison. If two decals shared an id, only the first unselected one would serve as the target, so the group is never inserted twice. A scattered selection is gathered into one run, keeping its relative order.

Tests should pin down the A-over-B example and its mirror going under a decal, a scattered selection such as A and C placed over B giving B, A, C, D, and null for each no-op: already in place, nothing selected, target selected, target unknown. One case with non-overlapping decals would guard the decision to ignore overlap. A check that the move to either extreme still gives null when the selection is already there would cover the shared helper.

@@ -93,7 +93,12 @@
         order.AddRange(front ? rest : group);
         order.AddRange(front ? group : rest);
 
-        // Null when nothing moves, rather than an equal list
+        return ChangedOrNull(decals, order);
+    }
+
+    /// <summary>Null when nothing moved, rather than an equal list.</summary>
+    private static IReadOnlyList<Decal>? ChangedOrNull(IReadOnlyList<Decal> decals, List<Decal> order)
+    {
         for (var index = 0; index < order.Count; index++)
         {
             // order has the same count as decals, so the positions line up. Any changed reference
@@ -102,6 +107,32 @@
                 return order;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves the whole selection directly over (or directly under) the decal <paramref name="targetId"/>,
+    /// whether or not they overlap. Null when it is already there, when nothing is selected, or when the
+    /// target is selected or unknown.
+    /// </summary>
+    public static IReadOnlyList<Decal>? NextTo(
+        IReadOnlyList<Decal> decals,
+        IReadOnlySet<string> selected,
+        string targetId,
+        bool above)
+    {
+        var group = new List<Decal>();
+        var order = new List<Decal>(decals.Count);
+        foreach (var decal in decals)
+            (selected.Contains(decal.InstanceId) ? group : order).Add(decal);
+
+        // order holds only the unselected decals here, so a selected target is not found either.
+        var target = order.FindIndex(candidate => candidate.InstanceId == targetId);
+        if (target < 0)
+            return null;
+
+        // The group keeps its original relative order.
+        order.InsertRange(above ? target + 1 : target, group);
+        return ChangedOrNull(decals, order);
     }
 
     /// <summary>
